Reading text back into a boolean does far more work than such a small lookup needs. Each `ConvertBack` call upper-cases the input again for every accepted form, upper-cases the configured strings again too, trims the input even when nullable mode is off, and boxes a new result. In a two-way binding this can run on every keystroke, in every row of a grid. Make both directions of the converter cheap for ordinary input, with no needless temporary strings or boxes. Results must stay exactly as they are, including culture-dependent casing, null handling and the exceptions thrown for bad input.

The cost sits mostly in `ConvertBack`. Its two conditions call `ToUpper()` on the input up to four times and on `TrueString`, `ShortTrueString`, `FalseString` and `ShortFalseString` once each. Text that matches nothing therefore pays for eight case conversions when both short forms are set, and each of them may create a string that is thrown away right after one comparison. The configured strings are normally fixed once the converter is set up, so half of that work recomputes the same answers.

Two smaller costs sit around it. The null check evaluates `((string)value).Trim()` before it looks at `IsNullable`, so a converter with nullable mode off trims the input and then ignores the outcome. And since the method returns `object`, every `return true` and `return false` boxes a fresh value, although only two distinct results exist besides null.

The obvious shortcut is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, but that changes results. `ToUpper()` without arguments follows the current culture. Under Turkish rules a lower-case `i` becomes a dotted capital, so "HI" does not match a `TrueString` of "Hi" today, while an ordinal comparison would accept it. `CurrentCultureIgnoreCase` is no better, because it is a linguistic comparison that can treat strings as equal even when their upper-cased characters differ. A performance change has no business altering which text reads back as true.

Storing upper-cased copies of the four strings when the properties are set is the other candidate. It would remove half of the conversions, but the copies would be tied to the culture in force at the moment of assignment, and the current culture can change afterwards. I would then need to track the culture as well, and the input would still be upper-cased at least once. Comparing in place is simpler and keeps no state that can go stale.

So I add a private helper, `EqualsIgnoringCase`, which takes the `TextInfo` of the current culture and walks both strings together. Different lengths settle the question at once, because .NET upper-casing maps character to character and keeps the length. Equal characters are skipped, and only a differing pair is folded with `TextInfo.ToUpper(char)`. Surrogates are the one case where single characters are not enough: casing for those letters belongs to the pair. When a differing position involves a surrogate, the helper falls back to upper-casing both whole strings, which is exactly the comparison made now.

Take a converter with "Yes" and "No" as the full forms, "Y" and "N" as the short ones, and the input "no". At present the input is upper-cased and compared with "YES", again for "Y", and again for "NO", where it matches. That is six conversions and then a new box holding false. With the helper, "no" is rejected against "Yes" and "Y" on length alone, and against "No" it folds one pair, `n` with `N`, since the `o` is already equal. The result is still false, with no temporary string and no new box.

The Turkish case confirms that the rules carry over. With `TrueString` set to "Hi" and the input "HI", the present code compares "HI" with "Hİ" and does not match, so unless another form fits, the result is false. The helper reaches the second position, finds `I` against `i`, folds them to `I` and `İ`, and also reports no match.

Failure behaviour needs care because several exceptions come out of the expressions themselves. A value that is not a string fails the cast today even with `IsNullable` off, so the cast moves to its own statement ahead of the check and still throws. A null value with `IsNullable` off throws a `NullReferenceException` from `value.ToString()`; now the helper's read of `text.Length` throws the same type. An unset `TrueString` or `FalseString` also still throws when its comparison is reached, through `form.Length`. The short forms may be null today thanks to `?.`, so each gets an explicit null test before the helper is called.

The blank check becomes `IsNullable` first, then `string.IsNullOrWhiteSpace`. Both it and `Trim()` use the Unicode notion of white space, so the same inputs count as blank, yet nothing is scanned when nullable mode is off and no trimmed copy is ever made. Matching itself never used the trimmed text, so " Yes" with a leading space keeps failing to match "Yes", and I leave that alone.

In `Convert` the gain is modest. The value is probably a boxed `bool` nearly every time, yet it goes through `System.Convert.ToBoolean`, which dispatches through `IConvertible`. Testing for `bool` and unboxing directly skips that, while null, numbers and everything else take the same call with the same invariant culture as before. For the return path, two static boxes, `BoxedTrue` and `BoxedFalse`, serve every call. A boxed `bool` cannot be altered through ordinary C#, so sharing them is safe, and a caller that unboxes or compares with `Equals` sees no difference.

Tests should pin down the behaviour rather than the speed: full and short forms in mixed case, true forms winning when a string equals both, unmatched text giving false, and unset short forms. They should also cover blank text with `IsNullable` on and off, null with it off, a non-string value, the Turkish example under a `tr-TR` current culture, and a form containing a surrogate pair. For `Convert`, true, false, null and a non-zero number are enough.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class BooleanToStringConverter : IValueConverter
     {
+        // ConvertBack returns these shared boxes instead of boxing a new value on each call.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
         /// Indicates if the converter should support null values
         /// </summary>
@@ -54,7 +58,10 @@
             {
                 // Convert.ToBoolean turns null into false, so with IsNullable off a null shows
                 // FalseString; non-zero numbers count as true.
-                bool booleanValue = System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                // A boxed bool skips that call and is unboxed directly.
+                bool booleanValue = value is bool
+                    ? (bool)value
+                    : System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
                 if (booleanValue)
                 {
                     return TrueString;
@@ -62,6 +69,45 @@
                 else
                     return FalseString;
             }
+        }
+
+        /// <summary>
+        /// Compares two strings as if both were upper-cased, without building the upper-cased copies.
+        /// </summary>
+        /// <param name="text">Text to match.</param>
+        /// <param name="form">Full or short form to match against.</param>
+        /// <param name="textInfo">Casing rules to apply.</param>
+        /// <returns>True if the strings differ in case at most.</returns>
+        private static bool EqualsIgnoringCase(string text, string form, TextInfo textInfo)
+        {
+            // Upper-casing keeps the length, so strings of different lengths never match.
+            if (text.Length != form.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char textChar = text[i];
+                char formChar = form[i];
+                if (textChar == formChar)
+                {
+                    continue;
+                }
+
+                // Surrogates are cased as pairs, which only the string overload can do.
+                if (char.IsSurrogate(textChar) || char.IsSurrogate(formChar))
+                {
+                    return textInfo.ToUpper(text) == textInfo.ToUpper(form);
+                }
+
+                if (textInfo.ToUpper(textChar) != textInfo.ToUpper(formChar))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -74,28 +120,33 @@
         /// <returns>The boolean represented by the string.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The cast comes first so that a non-string value throws whatever IsNullable says.
+            string stringValue = (string)value;
             // Null, empty or whitespace-only input maps back to null only when IsNullable is set.
-            if ((value == null || string.IsNullOrEmpty(((string)value).Trim())) && this.IsNullable)
+            if (this.IsNullable && string.IsNullOrWhiteSpace(stringValue))
             {
                 return null;
             }
             else
             {
-                string stringValue = value.ToString();
+                // Casing follows the current culture, as string.ToUpper() does.
+                TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
                 // Matching ignores case and accepts the full or short form; true forms are tested
                 // first, so they win if a string equals both.
-                if (stringValue.ToUpper() == TrueString.ToUpper() || stringValue.ToUpper() == ShortTrueString?.ToUpper())
+                if (EqualsIgnoringCase(stringValue, TrueString, textInfo) ||
+                    (ShortTrueString != null && EqualsIgnoringCase(stringValue, ShortTrueString, textInfo)))
                 {
-                    return true;
+                    return BoxedTrue;
                 }
-                else if (stringValue.ToUpper() == FalseString.ToUpper() || stringValue.ToUpper() == ShortFalseString?.ToUpper())
+                else if (EqualsIgnoringCase(stringValue, FalseString, textInfo) ||
+                    (ShortFalseString != null && EqualsIgnoringCase(stringValue, ShortFalseString, textInfo)))
                 {
-                    return false;
+                    return BoxedFalse;
                 }
                 else
                 {
                     // Text matching none of the four strings reads back as false.
-                    return false;
+                    return BoxedFalse;
                 }
             }
         }
